Programs, shortcuts, icon files and similar types can each carry an icon of their own, yet the shell icon cache hands every one of them whatever icon the first file with that extension produced. A list with several programs therefore shows the same picture for all of them, and which picture it is depends on the order of lookup.

Each file of such a type should get its own icon, and never one borrowed from another file, even if the shell offers nothing for it. Repeated lookups should stay cheap, and memory must stay bounded however many such files are seen. Ordinary types keep sharing one icon per extension.

The lookup is keyed on the extension and nothing else. GetShellIcon checks _IconCache for the extension, returns what it finds, and only on a miss asks ShellIconWin32 with the full file name. A converted icon that is not null is then stored under the extension. For a text document or a spreadsheet that is right, because the picture belongs to the type. For a program or a shortcut the picture belongs to the file, and the extension is too coarse a key.

Take two lookups on a fresh cache, first C:\Tools\a.exe and then C:\Tools\b.exe. The first misses, the shell is asked about a.exe, and the result is stored under ".exe". The second finds ".exe" already present and returns the icon of a.exe without the shell ever hearing about b.exe. In the reverse order both files show the icon of b.exe. So the answer for a given file depends on what was asked before it.

The shell call already receives the file name, so nothing about the native side needs to change here; what is wrong is the choice of key. I keep the extension cache for ordinary types and add a second dictionary keyed on the file name for types whose files bring their own icon. One boolean, computed once from the extension, selects both the dictionary and the key, and the same boolean decides where the result is stored, so lookup and storage cannot disagree. With that, a.exe and b.exe each miss once, are each asked about once, and each get their own entry, while notes.txt still goes under ".txt" as it does now.

Skipping the cache for these types would be shorter, but it gives up the reason this class exists. DocumentToIcon holds one of these caches and asks it for a file's icon, so the same files are probably looked up many times as a view refreshes, and each time would mean a shell call plus a conversion. Keying everything by file name would also be correct, but would ask the shell again for every text file and fill memory with identical images.

Putting both kinds of key into _IconCache is possible too, but I prefer to keep them apart. The extension dictionary is naturally small, since there are only so many extensions, while file names have no such ceiling. The per-file dictionary therefore needs a limit and the other does not. I set it at 200 entries and drop the oldest stored one when a new icon arrives, with a queue of names to remember the order. Tracking recent use would keep popular entries longer, but it means bookkeeping on every hit, and the cost of dropping the wrong entry is only one more shell call.

The types are a fixed list: .exe, .scr, .lnk, .url, .ico, .cur and .ani. I compare against it ignoring case, because SETUP.EXE is as much a program as setup.exe. The per-file dictionary ignores case as well, since Windows normally treats such names as the same file. The extension dictionary keeps its case-sensitive comparer; ".TXT" and ".txt" having separate entries costs one extra shell call and gives no wrong picture, so it is not part of this problem.

There is one difference a caller can notice beyond the corrected pictures. Today a program name for which the shell has no icon can still come back with one, if some other program was looked up earlier. Afterwards it gets the default value, every time and regardless of order. I think that is the honest answer, and it is what the very first lookup of such a name probably gives already. It also needs checking that ShellIconWin32 lets the shell read the file itself and does not ask by type only; in the latter case every program would still show the generic picture, though no longer through this cache.

Names are used as passed in, without resolving them to full paths. Two relative names for the same file take two entries, which wastes a little room but returns nothing wrong. A file replaced under the same name keeps its old icon until its entry is pushed out or the cache object is discarded. Present behaviour is no fresher, since an extension entry is kept once stored, and checking the disk on each hit would make hits more expensive for a rare case.

Tests can use a conversion delegate that counts its calls and returns a new object each time. Two different existing programs should give two conversions and two distinct objects, and asking for either again should return the same object without another conversion. Two existing .txt files should still share one object. An upper-case spelling of a program's name should hit the same entry. Storing 201 distinct programs should leave 200 entries, with the first asked for again on its next lookup and the second still held until then.

@@ -1,6 +1,7 @@
 /*
- * Returns converted shell icons for file names, caching one per extension so the shell is asked
- * only once for each extension. The native handle comes from ShellIconWin32, goes through the
+ * Returns converted shell icons for file names. Most types share one cached icon per extension.
+ * Types whose files carry their own icon, such as programs and shortcuts, are cached per file
+ * name instead, up to a fixed number. The native handle comes from ShellIconWin32, goes through the
  * caller's conversion delegate, and is destroyed afterwards. Any exception is logged as a warning,
  * and the default value of the image type is returned.
  */
@@ -23,6 +24,22 @@
         /// case-sensitive, so ".TXT" and ".txt" are separate entries.
         /// </summary>
         protected Dictionary<string, ConvertedImageType> _IconCache = new Dictionary<string, ConvertedImageType>();
+        /// <summary>
+        /// Extensions of the types where the icon belongs to the single file, not to the type.
+        /// </summary>
+        protected static readonly string[] _OwnIconExtensions = { ".exe", ".scr", ".lnk", ".url", ".ico", ".cur", ".ani" };
+        /// <summary>
+        /// File names have no natural ceiling as extensions do, so the per-file cache is limited.
+        /// </summary>
+        protected const int MaxFileIcons = 200;
+        /// <summary>
+        /// Icons of files with one of the _OwnIconExtensions, keyed by the file name as passed in.
+        /// </summary>
+        protected Dictionary<string, ConvertedImageType> _FileIconCache = new Dictionary<string, ConvertedImageType>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The keys of _FileIconCache, oldest first.
+        /// </summary>
+        protected Queue<string> _FileIconOrder = new Queue<string>();
         protected static ILog _log = LogManager.GetLogger(typeof(ShellIconCache<ConvertedImageType>));
 
         public ShellIconCache(bool large, ConvertIconFunction convert)
@@ -43,9 +60,12 @@
                 {
                     return icon;
                 }
-                if (this._IconCache.ContainsKey(extension))
+                bool ownIcon = HasOwnIcon(extension);
+                string key = ownIcon ? filename : extension;
+                Dictionary<string, ConvertedImageType> cache = ownIcon ? this._FileIconCache : this._IconCache;
+                if (cache.ContainsKey(key))
                 {
-                    icon = this._IconCache[extension];
+                    icon = cache[key];
                 }
                 else
                 {
@@ -59,7 +79,14 @@
                         // call.
                         if (icon != null)
                         {
-                            this._IconCache.Add(extension, icon);
+                            if (ownIcon)
+                            {
+                                this.AddFileIcon(filename, icon);
+                            }
+                            else
+                            {
+                                this._IconCache.Add(extension, icon);
+                            }
                         }
                         // The handle is freed right after conversion, so the delegate must produce
                         // an image that does not depend on it.
@@ -75,6 +102,31 @@
             return icon;
         }
 
+        protected static bool HasOwnIcon(string extension)
+        {
+            foreach (string ownIconExtension in _OwnIconExtensions)
+            {
+                if (string.Equals(extension, ownIconExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the icon of a single file, dropping the oldest entry when the cache is full.
+        /// </summary>
+        protected void AddFileIcon(string filename, ConvertedImageType icon)
+        {
+            if (this._FileIconOrder.Count >= MaxFileIcons)
+            {
+                this._FileIconCache.Remove(this._FileIconOrder.Dequeue());
+            }
+            this._FileIconCache.Add(filename, icon);
+            this._FileIconOrder.Enqueue(filename);
+        }
+
         public bool UseLargeIcon
         {
             get
